The steps that locate the installed program and fetch its installer are harder to read than what they do. Status values are tested or handed back where they can only be zero, one error branch can never run, and the same installer path is built twice under two names. Anyone changing the download step has to work out which of these matter. Simplify both steps so that only conditions that can really occur remain and the installer path has one name. The log lines, their order, the returned codes and the download behaviour must stay exactly as they are.

The download step, FindProgramName, sets return_code to 0 at the top and, once the old installer has been dealt with, opens its main block with a test that return_code equals 0. As far as I can tell nothing between those two points assigns it, so the test always succeeds. Everything the method is for, from building the uri to starting the installer, therefore sits one level deeper than it needs to, behind a question with one answer.

The else that belongs to that test is the more misleading part. It logs that the program was not found or failed to download and sets return_code to 1, so it looks like the place where a failed download ends up. It is not. The comment beside DownloadFile already says that any failure throws and reaches the catch, which returns 3. A maintainer who wants to change what happens on a failed download could easily work on the else and see no effect at all.

The second source of noise is the path. fileName and filePath both start as empty strings and both later receive Path.Combine(downLocation, FileNameNoext), with only a log call in between. They are always equal, yet the log lines use one or the other, which suggests a difference between a name and a path. I keep filePath, because DownloadFile, File.Exists and Process.Start already use it, and I declare it where it gets its value. UpAppName_woext is a similar case: it only copies Program_UpdateName so that the next line can read it.

GetRunningLocation has a small version of the same habit. It declares return_code as 0 and returns it at the end, and I believe nothing in between writes to it. Returning a literal 0 there says plainly that reaching the end means success. If I am wrong about the middle of the method, the compiler tells me, because any leftover use of the variable fails to build once its declaration is gone. The same protection covers fileName and UpAppName_woext in the download step.

I considered making the test in the download step meaningful instead, for example by giving the preparation before it a status of its own to report. That would add a new outcome to a method that signals those failures by exception, and it would change what the log shows. I also considered splitting the method into smaller ones for the path, the address and the launch. With the dead branch gone the body reads straight down, so extra methods would mostly move the same lines around. Flattening is the smaller step and the easier one to check.

One thing looks redundant and is not, so I leave it alone. The name goes through GetFileNameWithoutExtension in this method although the field is, going by its name and the comment, probably already without one. With Program_UpdateName equal to "Sample_Tool" the strip changes nothing, and FileNameNoext is "Sample_Tool_Installer.exe" both before and after. With "Sample.Tool" the present lines cut it to "Sample" and produce "Sample_Installer.exe". The new lines call the same function directly on Program_UpdateName and give the same result. Dropping the call would alter both the local file name and the server path for such names.

For the path itself, take a downLocation of C:\Users\me\Downloads and the name "Sample_Tool". Today fileName and filePath each become C:\Users\me\Downloads\Sample_Tool_Installer.exe, and the "Getting download locations" and "starting  download to" messages print the first while the others print the second. Afterwards every one of them prints filePath, which holds the same string, so the output matches character for character, including the doubled space in "starting  download".

The check after the download deserves care. If File.Exists is false there, the present lines log an error, set return_code to 1 and still go on to log the start message and call Process.Start. It is tempting to return early at that point, but that would drop a log line and could turn a 3 from the catch into a 1. I keep the sequence as it is, only one level further out. For that reason return_code stays a variable in this method, and the later test for a value above 0 stays as well, since this check can still set it.

What else has to change is little. The remark about checking the installation path sits above declarations that do nothing of the kind, so it goes along with the first of them. The comments about the server path, the blocking download and the untracked installer are still true and move with their lines. No signature changes, so whatever reads the returned codes, probably the worker's own handler, sees the same values.

A test would have to run the worker steps against a reachable and an unreachable address, since both methods are private. It should pin down the full ordered list of log messages and the returned code: 0 when the download and launch succeed, 3 when the download throws. A name with an inner dot, such as "Sample.Tool", is worth including, so that a later cleanup does not remove the second strip by mistake.

@@ -205,8 +205,6 @@
 
 		private int GetRunningLocation()
 		{
-			int return_code = 0;
-
 			worker.ReportProgress(1, "Info: Starting the program update process.\n");
 			Process current_process = Process.GetCurrentProcess();
 
@@ -244,7 +242,7 @@
 				}
 			}
 			
-			return return_code;
+			return 0;
 		}
 
 		public static string GetApplicationPath()
@@ -289,19 +287,14 @@
 
 		private int FindProgramName()
 		{
-			// check the installation path.
-			string filePath = string.Empty;
 			int return_code = 0;
-			string UpAppName_woext = Program_UpdateName;
-			string UpAppName_woext2 = Path.GetFileNameWithoutExtension(UpAppName_woext);
+			string UpAppName_woext2 = Path.GetFileNameWithoutExtension(Program_UpdateName);
 			// For example, "C4_Device_Image_Updater_V2" becomes
 			// "C4_Device_Image_Updater_V2_Installer.exe". The second extension strip leaves this
 			// name unchanged.
 			string FileNameNoext = UpAppName_woext2 + "_Installer.exe";
 
 
-			string fileName = string.Empty;
-
 			// Create a new WebClient instance.
 
 			// this is the download file section.
@@ -316,10 +309,8 @@
 			string downLocation = Path.Combine(downSpecial, @"Downloads");
 
 
-			fileName = Path.Combine(downLocation, FileNameNoext);
-			worker.ReportProgress(1, "INFO: Getting download locations " + fileName + ".\n");
-
-			filePath = Path.Combine(downLocation, FileNameNoext);
+			string filePath = Path.Combine(downLocation, FileNameNoext);
+			worker.ReportProgress(1, "INFO: Getting download locations " + filePath + ".\n");
 
 			worker.ReportProgress(1, "INFO: Building download file path " + filePath + ".\n");
 
@@ -334,39 +325,30 @@
 					File.Delete(filePath);
 				}
 
-				if (return_code == 0)
+				worker.ReportProgress(1, "INFO: starting  download to the following locations " + filePath + ".\n");
+				// The server path is built from the program name as a folder plus the
+				// installer file name.
+				string uri = "https://update.vendor.example/patches/" + UpAppName_woext2 + "/" + FileNameNoext;
+				worker.ReportProgress(1, "INFO: starting  download from the following locations " + uri + ".\n");
+				Uri NewUri = new Uri(uri);
+				worker.ReportProgress(1, "INFO: Setting up the URI info. " + NewUri + " \n");
+				myWebClient.Headers["User-Agent"] = "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/45.0.2454.85 Safari/537.36";
+				worker.ReportProgress(1, "INFO: Starting the download to " + filePath + ".\n");
+
+				// Blocks the worker until the download is done. Any failure throws and reaches
+				// the catch below, which returns 3.
+				myWebClient.DownloadFile(NewUri, filePath);
+				worker.ReportProgress(1, "INFO: Completed the download to " + filePath + ".\n");
+
+				if (!File.Exists(filePath))
 				{
-					worker.ReportProgress(1, "INFO: starting  download to the following locations " + fileName + ".\n");
-					// The server path is built from the program name as a folder plus the
-					// installer file name.
-					string uri = "https://update.vendor.example/patches/" + UpAppName_woext2 + "/" + FileNameNoext;
-					worker.ReportProgress(1, "INFO: starting  download from the following locations " + uri + ".\n");
-					Uri NewUri = new Uri(uri);
-					worker.ReportProgress(1, "INFO: Setting up the URI info. " + NewUri + " \n");
-					myWebClient.Headers["User-Agent"] = "Mozilla/5.0 (Windows NT 6.3; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/45.0.2454.85 Safari/537.36";
-					worker.ReportProgress(1, "INFO: Starting the download to " + filePath + ".\n");
-
-					// Blocks the worker until the download is done. Any failure throws and reaches
-					// the catch below, which returns 3.
-					myWebClient.DownloadFile(NewUri, filePath);
-					worker.ReportProgress(1, "INFO: Completed the download to " + filePath + ".\n");
-
-
-					if (!File.Exists(filePath))
-					{
-						worker.ReportProgress(1, "Error: Couldn't find the following program = " + Program_UpdateName + ".\n");
-						return_code = 1;
-					}
-					worker.ReportProgress(1, "INFO: Starting the New intallation program file.\n");
-					// Starts the installer without waiting for it; the updater does not track it
-					// further.
-					System.Diagnostics.Process NewProc = System.Diagnostics.Process.Start(filePath);
-				}
-				else
-				{
-					worker.ReportProgress(1, "Error: Couldn't find the following program = " + Program_UpdateName + " or failed to download this program.\n");
+					worker.ReportProgress(1, "Error: Couldn't find the following program = " + Program_UpdateName + ".\n");
 					return_code = 1;
 				}
+				worker.ReportProgress(1, "INFO: Starting the New intallation program file.\n");
+				// Starts the installer without waiting for it; the updater does not track it
+				// further.
+				System.Diagnostics.Process NewProc = System.Diagnostics.Process.Start(filePath);
 				if (return_code > 0)
 				{
 					worker.ReportProgress(1, "Error: Couldn't find the following program = " + Program_UpdateName + " or failed to download this program.\n");
